Map pins do more work than they need each time they are drawn, refreshed or copied. Asking a pin for its status text fetches localized strings that are then thrown away, building its icon file name reads the device's image name twice and joins more pieces than necessary, and copying a pin generates an identifier that is immediately replaced. With many devices updating on one map this adds up. Each of these operations should do only the work its result needs. Icon names, status texts, pin IDs, positions and labels must stay exactly as they are today.

A pin is not a long-lived object in this program. The map view builds a fresh ID4DevicePin when a device changes, fills its Address from GetAddress and swaps it in for the old one. That makes the constructor and GetAddress part of the refresh path for every device. PinImage is probably called by the platform map renderer whenever it needs a marker icon, so it likely runs at a similar rate or higher; the exact call rate there still has to be checked.

The clearest waste is in GetAddress. It starts by loading Resx.AppResources.DeviceDisconnected into status, before it knows whether there is a device or what state it is in. Then the switch overwrites that with the text for the actual status, and for Busy, Irrigation and Ready it may overwrite it again with DeviceWithWarnings. Each of those properties is presumably a generated resource accessor that goes through a resource manager lookup by name and culture, which is much dearer than a field read.

Take a Busy device with Warnings set. Today the method fetches DeviceDisconnected, then DeviceBusy, then DeviceWithWarnings, and returns the last: three lookups for one text. An Alarm device costs two, DeviceDisconnected and DeviceAlarm. If every branch returns its own text directly, both cases cost one lookup. A pin with no device, or a status the switch does not list, falls through to a final return of DeviceDisconnected, which is again a single lookup and the same text as now.

PinImage has the same shape with cheaper ingredients. The assignments there are string literals, so overwriting them costs almost nothing. What does cost something is the final expression, which joins five pieces: the map_ literal, the status, an underscore, the image and the extension. Five operands push the concatenation onto the overload that takes an array, so every call allocates that array as well as the result. It also reads Device.ImageName once through the null-conditional access and then again after the switch, and the second value simply replaces the first.

Letting the switch choose a whole constant prefix such as map_Busy_ leaves three operands, prefix, image and extension, and that needs no array. One read of ImageName at the top is enough, since the value is null without a device and is the device's image name otherwise. For a Busy device with warnings and the image name ElectricPump, the present code sets status to Warnings, maps the image to DieselPump and produces map_Warnings_DieselPump.png. The new code picks map_Warnings_, applies the same pump substitution and produces the same name. With no device, map_Disconnected_ joined to a null image and the extension still gives map_Disconnected_.png.

I considered storing finished icon names in a table keyed by status and image. It would remove the last allocation too, but it brings shared state, a key to hash on each call and a question about threads, all to save one short string. Keeping the computed strings on the pin is worse, because the device's Status and Warnings can probably change while the pin exists, and both methods read them live today. Computing the answer afresh but without waste keeps that behaviour and needs no invalidation.

It is also tempting to fold the two switches into one shared status mapping, since they mirror each other. That would need an intermediate value and then a second switch to turn it into a prefix or a text, which adds work to the very path I want to shorten. I leave them parallel. Within each, a conditional expression on Device.Warnings makes the override explicit, and the flag is still read only for Busy, Irrigation and Ready; Alarm and Expired go on ignoring it.

Copying a pin has its own small waste. ID has an initializer that calls Guid.NewGuid, and initializers run for every constructor, including the one that copies another pin. That constructor's first statement then sets ID from the old pin, so the generated value is never used. Moving the generation into the constructor that takes a device keeps a new Guid for every pin built from a device and spares the copy. The setter stays public, so code that assigns ID is unaffected, and the comment on the property has to say where the value now comes from.

The same constructor takes the old Position apart into latitude and longitude and builds a new one from them. Position is a value type in the maps library, so plain assignment already gives the copy its own independent value, and it skips the range checks of a constructor whose inputs came from a valid position. The label is made by interpolating an integer, which goes through formatting and boxes the count; calling ToString on the count yields the same text under the same culture. With three pins in the list, the label is 3 either way.

The list copies in that constructor must remain. Copies are meant to grow or shrink their lists without touching the source, and sharing them would be faster but wrong. A source pin whose Devices is null still fails in the list constructor exactly as it does now; changing that is a separate question and does not belong in a performance change.

Tests should hold the results still. For each listed status, with Warnings off and on, PinImage and GetAddress should return what they return today, with particular attention to Alarm and Expired under warnings, to a status outside the list and to the ElectricPump substitution. Two pins built from the same device should have different IDs, while a copy should share its source's ID and position, carry the count as its label and own separate lists.

I would not assert lookup counts or allocations in a unit test, since the resource class is static and awkward to observe. The saving follows from the structure: each path through GetAddress names one resource property, and PinImage reads the image name in one place. A short comment in each method recording that intent should keep a later edit from bringing back the eager default.

@@ -19,21 +19,23 @@
     public class ID4DevicePin : Pin
     {
         /// <summary>
-        /// Each pin gets a new Guid, but the copy constructor carries the old pin's ID over, so a
-        /// copy and its source share it.
+        /// A pin built from a device gets a new Guid in that constructor. The copy constructor
+        /// carries the old pin's ID over and generates none, so a copy and its source share it.
         /// </summary>
-        public Guid ID { get; set; } = Guid.NewGuid();
+        public Guid ID { get; set; }
         public ID4Device Device { get; private set; }
         public bool IsCluster { get; private set; }
         /// <summary>
         /// Builds an icon name as map_&lt;status&gt;_&lt;image&gt;.png. For example, a Busy device
         /// with warnings and ImageName ElectricPump gives map_Warnings_DieselPump.png. With no
-        /// device, status stays Disconnected and the null image adds nothing, giving
+        /// device, the Disconnected prefix stays and the null image adds nothing, giving
         /// map_Disconnected_.png.
         /// </summary>
         public string PinImage()
         {
-            string status = "Disconnected";
+            // The switch picks a whole constant prefix, so only three parts are joined at the end
+            // and the concatenation needs no temporary array.
+            string prefix = "map_Disconnected_";
             string image = Device?.ImageName;
             if (Device!=null)
             {
@@ -42,37 +44,31 @@
                 switch (Device.Status)
                 {
                     case EnumDeviceStatus.Alarm:
-                        status = "Alarm";
+                        prefix = "map_Alarm_";
                         break;
                     case EnumDeviceStatus.Busy:
-                        status = "Busy";
-                        if (Device.Warnings)
-                            status = "Warnings";
+                        prefix = Device.Warnings ? "map_Warnings_" : "map_Busy_";
                         break;
                     case EnumDeviceStatus.Irrigation:
-                        status = "Irrigation";
-                        if (Device.Warnings)
-                            status = "Warnings";
+                        prefix = Device.Warnings ? "map_Warnings_" : "map_Irrigation_";
                         break;
                     case EnumDeviceStatus.Ready:
-                        status = "Ready";
-                        if (Device.Warnings)
-                            status = "Warnings";
+                        prefix = Device.Warnings ? "map_Warnings_" : "map_Ready_";
                         break;
                     case EnumDeviceStatus.Expired:
-                        status = "Expired";
+                        prefix = "map_Expired_";
                         break;
                 }
-                image = Device.ImageName;
                 // Electric pumps reuse the diesel pump icon set.
                 if (image == "ElectricPump")
                     image = "DieselPump";
             }
-            return "map_" + status + "_" + image+".png";
+            return prefix + image + ".png";
         }
 
         public ID4DevicePin(ID4Device device) : base()
         {
+            ID = Guid.NewGuid();
             Type = PinType.Generic;
             Device = device;
             if (device != null)
@@ -95,45 +91,43 @@
         /// </summary>
         public string GetAddress()
         {
-            string status = Resx.AppResources.DeviceDisconnected;            
+            // Every resource property is a lookup of its own, so each path reads only the text
+            // that it returns.
             if (Device != null)
             {
                 switch (Device.Status)
                 {
                     case EnumDeviceStatus.Alarm:
-                        status = Resx.AppResources.DeviceAlarm;
-                        break;
+                        return Resx.AppResources.DeviceAlarm;
                     case EnumDeviceStatus.Busy:
-                        status = Resx.AppResources.DeviceBusy;
-                        if (Device.Warnings)
-                            status = Resx.AppResources.DeviceWithWarnings;
-                        break;
+                        return Device.Warnings
+                            ? Resx.AppResources.DeviceWithWarnings
+                            : Resx.AppResources.DeviceBusy;
                     case EnumDeviceStatus.Irrigation:
-                        status = Resx.AppResources.DeviceRun;
-                        if (Device.Warnings)
-                            status = Resx.AppResources.DeviceWithWarnings;
-                        break;
+                        return Device.Warnings
+                            ? Resx.AppResources.DeviceWithWarnings
+                            : Resx.AppResources.DeviceRun;
                     case EnumDeviceStatus.Ready:
-                        status = Resx.AppResources.DeviceInStandBy;
-                        if (Device.Warnings)
-                            status = Resx.AppResources.DeviceWithWarnings;
-                        break;
+                        return Device.Warnings
+                            ? Resx.AppResources.DeviceWithWarnings
+                            : Resx.AppResources.DeviceInStandBy;
                     case EnumDeviceStatus.Expired:
-                        status = Resx.AppResources.DeviceExpired;
-                        break;
+                        return Resx.AppResources.DeviceExpired;
                 }               
             }
-            return status; 
+            // No device, or a status not listed above.
+            return Resx.AppResources.DeviceDisconnected;
         }
         public ID4DevicePin(ID4DevicePin old)
         {            
             ID = old.ID;
-            Position = new Position(old.Position.Latitude, old.Position.Longitude);
+            // Position is a struct, so assigning it already copies the coordinates.
+            Position = old.Position;
             // New lists are built from the old ones, so adding to or removing from the copy's
             // lists leaves the source pin's lists unchanged; the pins inside them are shared.
             Devices = new List<ID4DevicePin>(old.Devices);
             Serials = new List<string>(old.Serials);
-            Label = $"{Devices.Count}";
+            Label = Devices.Count.ToString();
         }
         public List<string> Serials { get; set; }
         public List<ID4DevicePin> Devices { get; set; }
